The diagnosis scan tests look at the kernel's update event in only one test, and even there they keep only the last reported state and never check which node it belongs to. A scan could return the right result and tell the kernel about the wrong node, or nothing at all, and most tests would still pass. Every test whose scan ends with a state should also confirm the kernel's report for that node. Scanning several nodes in turn, and scanning one node again after its device state has changed, should be covered too. No existing check may be lost.

The scan result leaves by two routes: the data item that the async result hands back, and the data item the kernel passes along in its ProjectNodeDiagnosisUpdateEvent. The frame's views probably depend on the second route more than the first, so a scanner that returns correctly but reports badly is a defect these tests ought to catch.

At present only the theory over the four node kinds subscribes to the event. Its handler overwrites a local variable called reported and sets a ManualResetEvent. After the scan, the test waits up to 5000 ms for that signal and compares reported.State with the expected state. It never looks at reported.Node, so a report carrying the right state for some other node satisfies it.

The other tests whose scan succeeds do not look at the event at all. The test with HART status 0x81 checks that the returned item says NOK and stops there. The Profibus test with 0x00000100 does the same for Failure, the disconnect test checks OK and then the channel, and the object pointer test throws the returned item away. If the kernel received nothing for any of these, they would still pass.

The cause is that listening is written inline in one test. Doing it again elsewhere means copying the variable, the wait handle and the handler each time. I want listening to be part of the fixture, so that asking for the kernel's report costs a test one line. xUnit builds a new instance per test, so a subscription made in the constructor starts empty every time and cannot leak reports between tests.

I subscribe at the end of the constructor, after the device object exists. That keeps the order the theory has now, where the handler is attached once the host, project and device object are all in place. Attaching it earlier would probably work as well, but it would rest on how those constructors treat the kernel, and there is no need to depend on that.

A single last-value variable moved into a field would not be enough. With two scans in one test, the signal set by the first would satisfy the wait for the second, and the comparison might then read the stale state. I therefore keep the reports in a list and let a test take the oldest one for a given node, removing it as it goes. The next request for the same node has to be met by another report.

The event may arrive on another thread, as the existing comment in the theory already allows for. The list is therefore locked, and adding an item pulses the waiting thread. The waiting side looks for a match, works out the time left until a fixed deadline, waits for at most that long and looks again. Because the deadline is fixed, reports for other nodes wake the waiter without extending its time, and a report that lands right at the end is still found by the last look.

Matching is by reference on the item's Node, the same notion of identity the theory uses when it asserts that the returned item's node is the very node it asked for. I expect the kernel to pass on the scanner's item or one that refers to the same project node. If it does not, the test fails with a message that the kernel did not report the node, which is the right outcome for a report nobody could attribute.

Take the theory's hart row, where the device status is 0x80 and the expected state is NOK. Suppose the kernel reports NOK but attaches the Profibus node. Under the present lines the signal is set, reported.State equals NOK and the test passes. Under the new lines no stored item matches the HART node, the wait runs out after 5000 ms and the test fails. When the kernel reports the HART node with NOK, both versions pass, and the new one returns as soon as the item is there.

Now take the 0x81 case with a kernel that stays silent. Today the returned item says NOK and the test is satisfied. Afterwards the same comparison is still made on the returned item, followed by the request for the kernel's report, which fails. The Profibus value 0x00000100 behaves likewise with Failure. Both tests become shorter, because starting the scan, checking the returned node and state, and checking the report are one shared step.

Two new cases use the ability to hold several reports. The first scans the FDT, HART and Profibus nodes one after another on one device object and only then asks for the reports, in the opposite order. The three expected states differ: OutOfSpecification, NOK and OffSpecification, so a mix-up between nodes shows. I run them in turn and not at the same time, because nothing in these tests establishes that the device object is meant to run scans in parallel.

The second new case scans the Profibus node with diagnosis 0, expects OK, sets 0x00000100 and scans again with a fresh scanner, expecting Failure. This pins that a new scan reads the device again and that the kernel is told again. The channel may still be closing when the first result arrives, as the disconnect test notes, so the second scan waits until the connection count is zero. That polling loop, 100 rounds of 50 ms with its final assertion, moves into a shared step used by both tests, with the same limits.

For the object pointer test I do not write down a literal state for StatusFlag.FdtOk, since that test has never claimed one. It compares the kernel's state with the returned item's state, which is all the two routes have to agree on. The pointer count assertion still comes directly after the scan, so the added wait cannot hide a late release. Elsewhere too the assertions on returned items stay: the timestamp range and the scanner type in the theory are untouched, and so is the exact request sequence in the disconnect test.

I leave the tests that end in an exception alone. Whether the kernel should hear about a cancelled or failed scan is a question about the scanners that still has to be settled, and asserting silence or a particular state there would be inventing a rule. I also do not assert that there is exactly one report per scan, because proving that nothing more arrives needs an arbitrary delay. What the tests should pin down is that each completed scan yields a report for its own node with its own state, and they now do.

@@ -7,6 +7,7 @@
  * channel and a communication error are checked for the exceptions they end with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,7 @@
         private readonly Host m_Host = new Host(Path.GetTempPath()) { ShowWindows = false };
         private readonly DiagnosisProject m_Project;
         private readonly FdtDeviceObject m_Device;
+        private readonly KernelReports m_Reports = new KernelReports();
 
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets a fresh host, project and
@@ -38,6 +40,8 @@
         {
             m_Project = new DiagnosisProject(m_Host);
             m_Device = new FdtDeviceObject(m_Host, new PersistenceRuntimeFrame(TextWriter.Null), Path.Combine(Path.GetTempPath(), "DtmCatalog.xml"));
+            // Every test listens to the kernel from the start, so no report of a scan is missed.
+            m_Host.Kernel.Diagnosis.ProjectNodeDiagnosisUpdateEvent += (s, e) => m_Reports.Add(e.DataItem);
         }
 
         /// <summary>
@@ -48,6 +52,76 @@
         {
             Assert.True(result.AsyncWaitHandle.WaitOne(10000), "the scan did not end");
             return result.EndInvoke();
+        }
+
+        /// <summary>
+        /// Collects the data items of the kernel's update event. The event may be raised on another
+        /// thread than the one the test waits on.
+        /// </summary>
+        private sealed class KernelReports
+        {
+            private readonly List<QuaneVelDiagnosisDataItem> m_Items = new List<QuaneVelDiagnosisDataItem>();
+
+            public void Add(QuaneVelDiagnosisDataItem item)
+            {
+                lock (m_Items)
+                {
+                    m_Items.Add(item);
+                    Monitor.PulseAll(m_Items);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest report for the node, or returns null if none arrives
+            /// within the timeout in milliseconds. Reports for other nodes stay in the list.
+            /// </summary>
+            public QuaneVelDiagnosisDataItem Take(ProjectNode node, int timeout)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (m_Items)
+                {
+                    while (true)
+                    {
+                        int index = m_Items.FindIndex(i => ReferenceEquals(i.Node, node));
+                        if (index >= 0)
+                        {
+                            QuaneVelDiagnosisDataItem item = m_Items[index];
+                            m_Items.RemoveAt(index);
+                            return item;
+                        }
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return null;
+                        Monitor.Wait(m_Items, left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Waits up to 5 s for the kernel's next report for the node and checks its state.</summary>
+        private void AssertKernelReported(ProjectNode node, QuaneVelEnumProjectNodeDiagnosisState expected)
+        {
+            QuaneVelDiagnosisDataItem reported = m_Reports.Take(node, 5000);
+            Assert.True(reported != null, "the kernel did not report the scanned node");
+            Assert.Equal(expected, reported.State);
+        }
+
+        /// <summary>Scans the node and checks the state in the returned item and in the kernel's report.</summary>
+        private void AssertScanReports(ProjectNode node, QuaneVelEnumProjectNodeDiagnosisState expected)
+        {
+            QuaneVelDiagnosisDataItem item = Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(node)));
+            Assert.Same(node, item.Node);
+            Assert.Equal(expected, item.State);
+            AssertKernelReported(node, expected);
+        }
+
+        /// <summary>
+        /// The channel may still be closing after the result arrives. The loop therefore polls up
+        /// to 100 times at 50 ms, about 5 s, for the connection count to reach zero.
+        /// </summary>
+        private void AssertProfibusDisconnected()
+        {
+            for (int i = 0; i < 100 && m_Project.ProfibusChannel.OpenConnections > 0; i++) Thread.Sleep(50);
+            Assert.Equal(0, m_Project.ProfibusChannel.OpenConnections);
         }
 
         [Theory]
@@ -65,11 +139,6 @@
             m_Project.Profibus.Diagnosis = 0x00080000;
             // Any kind other than fdt1, fdt2 or hart falls through to the Profibus node.
             ProjectNode node = kind == "fdt1" ? m_Project.Fdt1Node : kind == "fdt2" ? m_Project.Fdt2Node : kind == "hart" ? m_Project.HartNode : m_Project.ProfibusNode;
-            QuaneVelDiagnosisDataItem reported = null;
-            var kernelReported = new ManualResetEvent(false);
-            // The handler stores the item and signals, so the assertion can wait for the kernel
-            // event even if it is raised on another thread.
-            m_Host.Kernel.Diagnosis.ProjectNodeDiagnosisUpdateEvent += (s, e) => { reported = e.DataItem; kernelReported.Set(); };
             // The timestamp must lie between two seconds before the start and two seconds after
             // the scan returns.
             DateTime before = DateTime.Now.AddSeconds(-2);
@@ -81,21 +150,16 @@
             Assert.Same(node, item.Node);
             Assert.Equal(expected, item.State);
             Assert.InRange(item.TimeStamp, before, DateTime.Now.AddSeconds(2));
-            Assert.True(kernelReported.WaitOne(5000));
-            Assert.Equal(expected, reported.State);
+            AssertKernelReported(node, expected);
         }
 
         [Fact]
         public void ProtocolScanDisconnectsAfterReadingThePaDiagnosis()
         {
             m_Project.Profibus.Diagnosis = 0;
-            QuaneVelDiagnosisDataItem item = Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(m_Project.ProfibusNode)));
-
-            Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.OK, item.State);
-            // The channel may still be closing after the result arrives. The loop therefore polls
-            // up to 100 times at 50 ms, about 5 s, for the connection count to reach zero.
-            for (int i = 0; i < 100 && m_Project.ProfibusChannel.OpenConnections > 0; i++) Thread.Sleep(50);
-            Assert.Equal(0, m_Project.ProfibusChannel.OpenConnections);
+            AssertScanReports(m_Project.ProfibusNode, QuaneVelEnumProjectNodeDiagnosisState.OK);
+
+            AssertProfibusDisconnected();
             // The exact request order is one connect, one write, five reads, then the disconnect.
             Assert.Equal(new[] { "ConnectRequest", "WriteRequest", "ReadRequest", "ReadRequest", "ReadRequest", "ReadRequest", "ReadRequest", "DisconnectRequest" },
                 m_Project.ProfibusChannel.Requests);
@@ -144,8 +208,7 @@
         {
             // With 0x81 the result is NOK, the same as 0x80 gives in the theory above.
             m_Project.Hart.DeviceStatus = 0x81;
-            QuaneVelDiagnosisDataItem item = Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(m_Project.HartNode)));
-            Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.NOK, item.State);
+            AssertScanReports(m_Project.HartNode, QuaneVelEnumProjectNodeDiagnosisState.NOK);
         }
 
         [Fact]
@@ -154,18 +217,50 @@
             // 0x00000100 gives Failure, whereas 0x00080000 gives OffSpecification in the theory
             // above.
             m_Project.Profibus.Diagnosis = 0x00000100;
-            QuaneVelDiagnosisDataItem item = Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(m_Project.ProfibusNode)));
-            Assert.Equal(QuaneVelEnumProjectNodeDiagnosisState.Failure, item.State);
+            AssertScanReports(m_Project.ProfibusNode, QuaneVelEnumProjectNodeDiagnosisState.Failure);
         }
 
         [Fact]
         public void Fdt2ScanReleasesTheObjectPointerOnce()
         {
             m_Project.Fdt2Status = StatusFlag.FdtOk;
-            Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(m_Project.Fdt2Node)));
+            QuaneVelDiagnosisDataItem item = Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(m_Project.Fdt2Node)));
             // The pointer count is back to zero after the scan, so each acquire of the object
             // pointer was matched by one release.
             Assert.Equal(0, m_Project.Fdt2Node.PointerCount);
+            AssertKernelReported(m_Project.Fdt2Node, item.State);
+        }
+
+        [Fact]
+        public void ScansOfSeveralNodesAreReportedEachForItsOwnNode()
+        {
+            // Three different states, so a report attached to the wrong node shows.
+            m_Project.Fdt1.State = (int)QuaneVelEnumProjectNodeDiagnosisState.OutOfSpecification;
+            m_Project.Hart.DeviceStatus = 0x80;
+            m_Project.Profibus.Diagnosis = 0x00080000;
+
+            foreach (ProjectNode node in new ProjectNode[] { m_Project.Fdt1Node, m_Project.HartNode, m_Project.ProfibusNode })
+            {
+                Wait(m_Device.StartDiagnosis(m_Device.CreateScanner(node)));
+            }
+
+            // The reports are taken in the opposite order of the scans, so only the node can
+            // decide which one is found.
+            AssertKernelReported(m_Project.ProfibusNode, QuaneVelEnumProjectNodeDiagnosisState.OffSpecification);
+            AssertKernelReported(m_Project.HartNode, QuaneVelEnumProjectNodeDiagnosisState.NOK);
+            AssertKernelReported(m_Project.Fdt1Node, QuaneVelEnumProjectNodeDiagnosisState.OutOfSpecification);
+        }
+
+        [Fact]
+        public void NewScanOfANodeReportsItsChangedState()
+        {
+            m_Project.Profibus.Diagnosis = 0;
+            AssertScanReports(m_Project.ProfibusNode, QuaneVelEnumProjectNodeDiagnosisState.OK);
+            // The second scan starts only once the first has given up its connection.
+            AssertProfibusDisconnected();
+
+            m_Project.Profibus.Diagnosis = 0x00000100;
+            AssertScanReports(m_Project.ProfibusNode, QuaneVelEnumProjectNodeDiagnosisState.Failure);
         }
 
         [Fact]
